When a scale transfer goes wrong, the program says too little about why. If the check of the scale IP list fails, the error report repeats whatever message was set before, and no failed result is listed. A failure to create the helper folder vanishes. Items whose ids shorten to the same PLU number go out with no warning, and nothing records what the download was given or how long it took. Each of these should be traceable from the log, and a failed IP check should report its own cause and a failed result. The item file and the success result must stay unchanged.

The transfer has several points where it knows something useful and keeps quiet about it. The clearest is the IP check. When `check_tips` returns -1, `Balance_Trans` shows a fixed hint about setting the IP and then calls `ErrCollention(Messages)`. Neither failing branch of `check_tips` assigns `Messages` before returning, so what reaches the error report is whatever text an earlier operation left there, or nothing at all. A user can therefore be told about an old problem while the real one is an empty scale list.

There are three distinct causes behind that single -1: the file is missing, the table header is not found in it, or the header is there with only blank text after it. The condition already separates them, since `ip_list.Length > 1` is true only when the split found the header. I set `Messages` where the cause is known, inside `check_tips`, rather than guessing at it again in `Balance_Trans`. Each text carries the path, because looking at that file is the next thing anyone has to do.

The caller then needs to treat this failure like a reported one. At present the block returns -1 without filling `BalanceResult` or passing it to `ListBalanceResult`, although the success path at the end of the method does both. I fill in the message and a status of -1 and list the result. That is a visible difference: a failed IP check now produces a listed result. The return value, the hint box and its wording stay as they are.

The folder creation has an empty catch. Carrying on after a failure there is deliberate, as the comment says that later missing-file checks decide whether to go on, so I do not turn it into an early return. What is lost is the exception text, which would tell a rights problem from a bad path. Writing the folder and `ex.Message` to the log keeps the flow and preserves the cause. The comment speaks of the exception being swallowed by an empty catch, so it has to be reworded too.

The item file hides a subtler problem. The PLU number is the last five or four digits of the id, and the existing comment already admits that ids 100000 and 1 share PLU 00001. With the five-digit setting, ids 123456 and 23456 both become "23456". Under the present lines both records go into the file under that number and nobody is told. Presumably the scale keeps only one of them, so an item can appear to be missing or wrongly priced.

I do not want to alter the numbering or drop a record, because the file is read by another program and the ids are the shop's own data. Reporting is the right scope. A dictionary remembers the first id written under each number, and a later row with the same number is logged with both ids. For the pair above the log says that 23456 is shared by 123456 and 23456, in row order, while the file still receives both lines exactly as before.

A catalogue with many long ids could produce thousands of such clashes, especially with four digits, and that would bury everything else. I therefore write out only the first twenty and let the closing line carry the total. That line also gives the number of rows in the table, how many were written and how many were skipped. With three rows, where the first two are the clashing ids with `auto_flag` "1" and the third has "0", it reads 3 rows, 2 written, 1 skipped and 1 repeated. A table where nothing is flagged shows 0 written, which explains an apparently successful transfer that changes nothing.

The download step reports success without reading any outcome from the helper, and the message asks for prices to be checked by hand. I leave that alone, since I have no reliable signal to base another status on. What I can record is the input: the item file's path, its size in bytes and its modification time, or the fact that it does not exist. An empty file or an old timestamp is then obvious from the log. `FileInfo.Length` throws for a missing file, so the existence test comes first.

Around the call itself I measure the elapsed time. Whether `RunExeByProcess` waits for the program to finish still has to be checked, so the log text says only that the call ended, not that the download did. If it throws, I log the time and the reason and then use a bare `throw`, so the same exception travels on to the caller. The existing remark that an exception skips restoring the working directory therefore remains true.

The working directory also decides where I place the log calls. If the logger happens to use a relative path, a line written while the helper folder is current could land in the wrong place. The opening line is written before the switch and the closing line after the restore. Only the exception line is written in between, and I accept that because restoring the directory there would be a change of behaviour rather than a diagnostic.

When the IP check passes, I also log the text found after the header, with line breaks turned into semicolons. This shows which scales a transfer was aimed at, which matters when one of several keeps its old prices. All the new lines go through `Km_Log.WriteLog` with the same argument shape that this class already uses and start with the same 0404 prefix, so one search finds the whole story of a transfer.

Tests should pin down the three failing IP cases separately: each returns -1, sets its own message even when `Messages` held older text, and lists a result with status -1. For the export, the two clashing ids should yield an item file identical to today's along with one clash entry, and a table with twenty-one clashes should list twenty while the summary says 21. A throwing download call should surface the same exception to the caller after its log entry.

@@ -198,7 +198,7 @@
             try
             {
                 DirectoryInfo di;
-                // Any exception from creating the folder is swallowed by the empty catch below.
+                // An exception from creating the folder is only written to the log by the catch below.
                 // The missing-file checks further down then decide whether to go on.
                 di = Directory.CreateDirectory(tmpDir);
                 if (!di.Exists)
@@ -208,17 +208,22 @@
                     return -1;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("0404 创建文件夹失败:" + tmpDir + " 原因:" + ex.Message, "", null);
+            }
 
             int ll_ret = 0;
             // check_tips is the gate here: it returns -1 when dhip.ini is missing or lists nothing
-            // after its header.
+            // after its header, and leaves the reason in Messages.
             ll_ret = check_tips(ref ll_ret);
             if (ll_ret == -1)
             {
                 MessageBox.Show("运行目录下的dhset.exe可以设置IP.", "提示信息");
                 ErrCollention(Messages);
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = -1;
+                ListBalanceResult(BalanceResult);
                 return -1;
             }
 
@@ -259,12 +264,31 @@
             // true on every path, so its result is not checked.
             Balance_Exp(dt);
 
+            // No outcome of the download is read here, so the log records the file it is given and
+            // how long the call takes.
+            FileInfo pluFile = new FileInfo(DefaultPlu);
+            string pluState = pluFile.Exists
+                ? " 字节数:" + pluFile.Length + " 修改时间:" + pluFile.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                : " 文件不存在";
+            Km_Log.WriteLog("0404 开始传秤:" + DefaultPlu + pluState, "", null);
+
             // The working directory is DHPLUNET during the run, so relative paths such as the
             // .\tma07.txt entry resolve there. It is set back afterwards, but an exception from
             // RunExeByProcess would skip that restore.
             Directory.SetCurrentDirectory(Km_BalanceParm.FileDir + @"\DHPLUNET");
-            RunExeByProcess(Km_BalanceParm.FileDir + @"\DHPLUNET\DhPluDownload.exe", "", "", false, false);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                RunExeByProcess(Km_BalanceParm.FileDir + @"\DHPLUNET\DhPluDownload.exe", "", "", false, false);
+            }
+            catch (Exception ex)
+            {
+                Km_Log.WriteLog("0404 下载程序调用异常, 耗时(毫秒):" + watch.ElapsedMilliseconds + " 原因:" + ex.Message, "", null);
+                throw;
+            }
+            watch.Stop();
             Directory.SetCurrentDirectory(Km_BalanceParm.FileDir);
+            Km_Log.WriteLog("0404 下载程序调用结束, 耗时(毫秒):" + watch.ElapsedMilliseconds, "", null);
 
             // Status 1 is set without reading any outcome from the process. The message asks for
             // prices to be checked on the scale.
@@ -277,6 +301,10 @@
         public override bool Balance_Exp(DataTable dt, IPModle mode = null)
         {
             StringBuilder pluTxt = new StringBuilder();
+            // For the log only: the first id written under each PLU number, and the line counts.
+            Dictionary<string, string> pluIds = new Dictionary<string, string>();
+            int written = 0;
+            int clashes = 0;
             // Only rows with auto_flag "1" produce a line. Each line is a fixed-width record, then
             // ##-separated text, then CRLF, and the whole file is overwritten on every call.
             foreach (DataRow row in dt.Rows)
@@ -287,7 +315,8 @@
                 {
                     // The PLU number is the last 5 (or 4) digits of id, zero padded: id 7 gives
                     // "00007" and id 123456 gives "23456". An all-zero result becomes 1, so ids
-                    // 100000 and 1 share PLU 00001.
+                    // 100000 and 1 share PLU 00001. Rows that clash are all still written to the
+                    // file; the clash is only reported in the log.
                     if (Km_BalanceParm.Bs_dhplulen5 == "1")
                     {
                         goodsnpt = row["id"].ToString().PadLeft(5, '0').Substring(row["id"].ToString().PadLeft(5, '0').Length - 5);
@@ -356,9 +385,27 @@
                     pluTxt.Append("##");
 
                     pluTxt.Append("\r\n");
+
+                    written++;
+                    string firstId;
+                    if (pluIds.TryGetValue(goodsnpt, out firstId))
+                    {
+                        // Only the first 20 clashes are listed; the closing line has the total.
+                        clashes++;
+                        if (clashes <= 20)
+                        {
+                            Km_Log.WriteLog("0404 PLU号重复:" + goodsnpt + " 商品id:" + firstId + " 与 " + row["id"].ToString(), "", null);
+                        }
+                    }
+                    else
+                    {
+                        pluIds.Add(goodsnpt, row["id"].ToString());
+                    }
                 }
             }
             VeltaRenlass.Writefile(DefaultPlu, pluTxt.ToString(), null);               // 写PLU
+            Km_Log.WriteLog("0404 PLU文件:" + DefaultPlu + " 总行数:" + dt.Rows.Count + " 写入:" + written
+                + " 跳过:" + (dt.Rows.Count - written) + " 重复PLU号:" + clashes, "", null);
             return true;
         }
 
@@ -385,17 +432,30 @@
                 string[] ip_list = ses.Split(new string[] { "IP地址\t\t秤型" }, StringSplitOptions.None);
                 if (ip_list.Length > 1 && ip_list[ip_list.Length - 1].Trim().Length > 0)
                 {
+                    Km_Log.WriteLog("0404 IP检测通过, 秤IP:" + ip_list[ip_list.Length - 1].Trim().Replace("\r\n", "; "), "", null);
                     ib_ipflag = true;
                     ll_ret = 1;
                     return ll_ret;
                 }
                 else
                 {
+                    // More than one piece means the header was found, so only the entries are missing.
+                    if (ip_list.Length > 1)
+                    {
+                        Messages = "IP配置文件中没有秤IP，请先设置并选中要传的秤：" + ls_ipfilepath;
+                    }
+                    else
+                    {
+                        Messages = "IP配置文件中找不到IP地址和秤型的表头：" + ls_ipfilepath;
+                    }
+                    Km_Log.WriteLog("0404 IP检测未通过:" + Messages, "", null);
                     ib_ipflag = false;
                     ll_ret = -1;
                     return ll_ret;
                 }
             }
+            Messages = "IP配置文件不存在：" + ls_ipfilepath;
+            Km_Log.WriteLog("0404 IP检测未通过:" + Messages, "", null);
             ib_ipflag = false;
             ll_ret = -1;
             return ll_ret;
